The URL task can only fire a plain GET against its target, with the request timeout fixed at the framework default. Many of the endpoints we want to trigger on a schedule expect a POST or PUT carrying a small form or JSON payload. Some of them hang, and a worker then sits blocked for up to 100 seconds. Job definitions should be able to set the HTTP method, a request body and its content type, and how long to wait. Jobs that set none of these must keep firing exactly as they do today.

Today ExecuteInternal builds an HttpWebRequest from target, sets the Referer to the target itself and sets a fixed user agent, then calls GetResponse inside a try. Nothing else about the request is configured. The method is whatever HttpWebRequest defaults to, which is GET. No body can be sent. The timeout is HttpWebRequest's own default of 100000 milliseconds. The only knobs a job definition has are Name, Target, Arguments and LoggingIsEnabled. Arguments is documented as not applicable and kept only for the ITask interface.

That makes the task useless for any scheduled call that is not an idempotent GET. Think of a cache-flush hook that expects POST, or a webhook that wants a JSON document. There is also no way to bound how long a single firing may block. A slow server ties up the Quartz worker for the full framework default.

I want four new settable properties, so that the Spring job configuration can set them the same way it sets Target today. HttpMethod defaults to GET. RequestBody defaults to empty. ContentType defaults to application/x-www-form-urlencoded. Timeout is in milliseconds and defaults to 100000. The method and timeout defaults match what HttpWebRequest already does, and ContentType is only sent with a body, so a job like the existing one that only sets Target sends the same request it sends now.

I considered reusing Arguments as the body, since the interface already carries it. I'm rejecting that. Its documentation explicitly says it does not apply here, and some configuration probably sets it for sibling task types out of habit. If it suddenly became a payload, those jobs would change behaviour. A dedicated RequestBody property is unambiguous, and Arguments stays as it is. ClassName and MethodName also stay untouched. They still throw NotImplementedException, and the new HttpMethod name avoids any confusion with MethodName.

The HttpMethod setter normalises its value. An empty or null value falls back to GET, and anything else is trimmed and upper-cased. That lets a configuration write "post" and still get POST. It also means the body check can compare against the literal strings "GET" and "HEAD" without worrying about case. I don't try to validate the method token myself. HttpWebRequest.Method already rejects invalid names with an ArgumentException, and I assign it right after the user agent, before the try. That is the same place a malformed URL fails today with UriFormatException from Create, so I extend the comment at the top of the block to say so.

The Timeout setter enforces the same contract HttpWebRequest.Timeout does. It accepts zero or more, or System.Threading.Timeout.Infinite (-1) to wait indefinitely. Anything else throws ArgumentOutOfRangeException when the job is configured, not on the first firing. I refer to Infinite fully qualified because the property itself is named Timeout and System.Threading is not imported.

The body goes out through a small helper, WriteRequestBody. It encodes RequestBody as UTF-8, sets ContentType and ContentLength, and writes the bytes through GetRequestStream inside a using block so the stream is always closed. ContentLength is set even when the payload is empty. That way a POST with no body goes out with an explicit length of zero instead of leaving the framework to guess. GetRequestStream is only called when there are bytes to write.

Whether a body is sent is decided by a second helper, SendsBody, which returns false for GET and HEAD. That rule is not arbitrary: HttpWebRequest throws ProtocolViolationException when asked for a request stream on those verbs. That exception is not a WebException, so it would escape the catch. If a job sets RequestBody together with GET, I skip the body and log a warning naming the method and target. I don't fail the firing, because the old behaviour for a GET job is simply to fire.

The body is written inside the existing try. GetRequestStream is where the connection is actually opened for POST and PUT. DNS failures, refused connections and timeouts there surface as WebException, and they land in the same catch that already logs "An error occured while firing URL" and closes any error response. The request timeout covers both GetRequestStream and GetResponse, so a hanging server now produces a WebException with a Timeout status after the configured time. It is logged the same way.

The response handling stays as it is. The OK branch still logs the same info line when logging is enabled. Non-OK statuses still log their numeric code. The comment about GetResponse throwing for 4xx and 5xx still holds, so nothing there needs mending. The log texts stay unchanged, so anything matching on them keeps working.

Take the existing test job whose Target is the test server URL plus "status/500". Under the present lines it sends a GET with a 100000 ms timeout and no body. GetResponse throws a WebException for the 500, which is logged and its response closed. Under the new lines HttpMethod is still "GET" and Timeout is still 100000. SendsBody("GET") is false and RequestBody is empty, so no warning is logged. The request and the logged error are identical. The job with no Target at all still takes the else branch and logs "No URL was provided.", since none of the new code runs before the emptiness check.

Now a new job with HttpMethod set to "post" and RequestBody set to "a=1". The setter stores "POST". SendsBody returns true. The request goes out with Content-Type application/x-www-form-urlencoded and Content-Length 3, and the three bytes are written before GetResponse. With RequestBody "{}" and ContentType "application/json", the server receives a two-byte JSON body. With Timeout set to 2000 against an endpoint that sleeps longer, the firing ends after about two seconds with a logged WebException rather than blocking for 100 seconds.

Edge cases I'm covering are these. An empty HttpMethod falls back to GET. A RequestBody containing non-ASCII characters has its ContentLength counted in UTF-8 bytes, not characters. A DELETE or PUT with an empty body gets Content-Length 0. Timeout 0 is accepted and will effectively fail immediately, which is the caller's choice. Writing the body requires System.IO for Stream and System.Text for Encoding, so both imports come in.

Tests should pin the following. The existing status/500 job still logs the error. A POST job's body and content type arrive at the server. A lower-case method is normalised. A GET job with a RequestBody sends no body and logs the warning. A short timeout against a slow handler ends in a logged error. Setting Timeout to -2 throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using Common.Logging;
 using Quartz;
 using Spring.Scheduling.Quartz;
@@ -18,6 +20,10 @@
         private string target = "";
         private string arguments = "";
         private bool loggingIsEnabled = true;
+        private string httpMethod = "GET";
+        private string requestBody = String.Empty;
+        private string contentType = "application/x-www-form-urlencoded";
+        private int timeout = 100000;
 
         #region Log
 
@@ -28,16 +34,24 @@
         protected override void ExecuteInternal(JobExecutionContext context)
         {
             // An empty target is logged; a malformed one throws UriFormatException from Create,
-            // which is outside the try.
+            // which is outside the try. An invalid HttpMethod is likewise rejected outside the try.
             if (!String.IsNullOrEmpty(target))
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
                 // The referer is set to the requested address itself.
                 request.Referer = target;
                 request.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; WOW64; Trident/4.0; SLCC1; .NET CLR 2.0.50727; Media Center PC 5.0; .NET CLR 3.5.21022; .NET CLR 3.5.30729; .NET CLR 3.0.30618; InfoPath.2; OfficeLiveConnector.1.3; OfficeLivePatch.0.0)";
+                request.Method = httpMethod;
+                request.Timeout = timeout;
 
                 try
                 {
+                    // Writing the body opens the connection, so its failures are WebExceptions too.
+                    if (SendsBody(httpMethod))
+                        WriteRequestBody(request);
+                    else if (!String.IsNullOrEmpty(requestBody))
+                        log.Warn(string.Format("Request body ignored for {0} petition to {1}.", httpMethod, target));
+
                     // GetResponse throws WebException for 4xx and 5xx codes, so the non-OK branch
                     // sees only other statuses such as 204.
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -72,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given HTTP method carries a request body.
+        /// GET and HEAD never do; HttpWebRequest refuses a request stream for them.
+        /// </summary>
+        private static bool SendsBody(string method)
+        {
+            return method != "GET" && method != "HEAD";
+        }
+
+        /// <summary>
+        /// Writes the configured body, encoded as UTF-8, to the request.
+        /// ContentLength is always set, so an empty body is sent as length zero.
+        /// </summary>
+        private void WriteRequestBody(HttpWebRequest request)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(requestBody ?? String.Empty);
+
+            request.ContentType = contentType;
+            request.ContentLength = payload.Length;
+
+            if (payload.Length > 0)
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(payload, 0, payload.Length);
+                }
+            }
+        }
+
         #region Public attributes
 
         /// <summary>
@@ -101,6 +144,52 @@
             set
             {
                target = value;
+            }
+        }
+
+        /// <summary>
+        /// HTTP method used for the petition. Defaults to GET; the value is stored
+        /// upper-cased and an empty value falls back to GET.
+        /// </summary>
+        public string HttpMethod
+        {
+            get
+            {
+                return httpMethod;
+            }
+            set
+            {
+                httpMethod = String.IsNullOrEmpty(value) ? "GET" : value.Trim().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Body sent with the petition, encoded as UTF-8. Ignored for GET and HEAD.
+        /// </summary>
+        public string RequestBody
+        {
+            get
+            {
+                return requestBody;
+            }
+            set
+            {
+                requestBody = value;
+            }
+        }
+
+        /// <summary>
+        /// Content type of the request body. Only sent when a body is sent.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                return contentType;
+            }
+            set
+            {
+                contentType = value;
             }
         }
 
@@ -163,6 +252,25 @@
             set
             {
                 loggingIsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the connection and the response before giving up,
+        /// or -1 to wait indefinitely. Defaults to 100000, the same as HttpWebRequest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or greater, or -1 for no timeout.");
+                timeout = value;
             }
         }
         #endregion
